Order periods are validated wrongly when one bound is given in UTC and the other in local time: a valid period can be refused as too long, and one that ends before it starts can be accepted. The ordering and length checks should judge the real moments, leaving the results for all other periods unchanged.

ValidatePeriod takes EndDate and StartDate as they come, passes them to DateUtils.CompareDateTime for the ordering check, and subtracts them for the length limit. Subtracting two DateTime values works on raw ticks and ignores Kind, so a Utc start and a Local end are treated as if they were on the same clock. CompareDateTime is asked to compare year down to second, so it probably has the same blind spot, though I should confirm that. The entity names this class as its service validator, so its bounds probably come from requests, where a "Z" suffix on one and an offset on the other can easily produce mixed kinds.

Take a server at +01:00. A Utc start of 2012-03-05 10:00 and a Local end of 2012-03-07 11:00 are exactly 48 hours apart, but the subtraction gives 49 hours, about 2.04 days, and the period is refused. With both bounds in UTC the result is 2 days and it passes. Conversely, a Utc start of 10:30 and a Local end of 10:45 on the same day look like a quarter of an hour, although the end is really 09:45 UTC. Once converted, that period gets the StartDateGreaterThanEndDate error.

I convert only when the kinds differ and neither is Unspecified. Calling ToUniversalTime on every bound would be shorter, but it treats Unspecified as local time, which is a guess. It would also change results for two Local bounds across a clock change: a two-day span in autumn would become 49 hours and start failing. Pairs of the same kind, and pairs with an Unspecified bound, therefore keep their raw values and today's outcome.

The conversion goes into two local variables, so the entity itself keeps the dates it was given. Both checks have to read those variables, otherwise ordering and length could disagree about the same period. Whatever later consumes the period should also be checked for how it treats Kind. Tests should pin both examples with the local bound derived from a UTC value, so they hold in any time zone with a non-zero offset, plus a same-kind period of exactly 48 hours that still passes.

@@ -79,8 +79,21 @@
 				result.IsError = true;
 				return;
 			}
+			DateTime startDate = orderPeriodEntity.StartDate;
+			DateTime endDate = orderPeriodEntity.EndDate;
+			// DateTime arithmetic ignores Kind, so a UTC bound and a local bound must be brought
+			// to the same clock first. Bounds of the same kind, or with an unspecified one, are
+			// used as given.
+			if (startDate.Kind != endDate.Kind
+				&& startDate.Kind != DateTimeKind.Unspecified
+				&& endDate.Kind != DateTimeKind.Unspecified)
+			{
+				startDate = startDate.ToUniversalTime();
+				endDate = endDate.ToUniversalTime();
+			}
+
 			// Check End Date is after Start Date 
-			if (DateUtils.CompareDateTime(TypeCompareDateTime.Year | TypeCompareDateTime.Month | TypeCompareDateTime.Day | TypeCompareDateTime.Hour | TypeCompareDateTime.Minute | TypeCompareDateTime.Second, orderPeriodEntity.EndDate, orderPeriodEntity.StartDate) < 0)
+			if (DateUtils.CompareDateTime(TypeCompareDateTime.Year | TypeCompareDateTime.Month | TypeCompareDateTime.Day | TypeCompareDateTime.Hour | TypeCompareDateTime.Minute | TypeCompareDateTime.Second, endDate, startDate) < 0)
 			{
 				// Equal start and end pass this check; only an end strictly earlier than the start
 				// is rejected.
@@ -91,7 +104,7 @@
 
 			// TotalDays is fractional, so the limit is exact to the tick: 2 days and 1 second
 			// gives about 2.00001 and fails, exactly 48 hours passes.
-			var nbreDays = (orderPeriodEntity.EndDate - orderPeriodEntity.StartDate).TotalDays;
+			var nbreDays = (endDate - startDate).TotalDays;
 			// There is a limit to the time range queried
 			if (nbreDays > _maxdays)
 			{
